The visual settings window holds pending values for resolution, full-screen mode and cursor confinement, and it enables Apply as soon as any of them differs from the live state. Nothing tells the player which setting is responsible. A pending refresh rate alone can light up Apply while all three rows look as they always do. Each row should visibly mark its value while that value is pending and look normal once it matches the live state again. The mark colour should be adjustable in the inspector. When Apply is enabled must not change.

Refresh writes three labels from the pending values and then decides whether Apply is interactable. That decision is one long condition over width, height, full-screen mode, refresh rate and cursor lock state. The condition knows exactly which setting differs, but the result collapses into a single bool. The player therefore sees that something is pending, but not what it is.

The refresh rate is the case that bothers me most. Suppose the game runs at 1920x1080 with a live refresh rate of 60, and the pending resolution is 1920x1080 at 144. Under the present lines the resolution label reads "1920x1080 @144Hz" in its usual colour and Apply is enabled. Unless the player remembers the old rate, nothing on screen explains why Apply is available.

The comparisons already exist, so I want to name them rather than write them a second time. I split the condition into IsResolutionChanged, IsFullScreenModeChanged and IsCursorConstrainedChanged, one for each row. Width, height and refresh rate belong together because the resolution label shows all three. Apply then becomes the logical or of the three methods. A mark and the button cannot disagree, because both ask the same question.

The regrouping moves the refresh rate comparison ahead of the full-screen comparison. That is harmless: the operands only read fields and the Screen and Cursor state, and the result of an or does not depend on their order. Apply is therefore enabled for exactly the same combinations as before. Each method is called at most twice per Refresh, once for its label and, unless an earlier one in the or is already true, once for the button, which costs only a few property reads.

The cursor rule needs care. The present expression treats pending on as different only when the lock state is None, and pending off as different only when it is Confined. A Locked cursor is never a difference. A tidier-looking test, comparing isCursorConstrained with whether the state is Confined, would report a change for pending on under Locked and would enable Apply where it is disabled today. I keep the expression as it stands and move its explanation to the method that now holds it.

For the mark itself, the obvious route is to set the color property of each label, as Refresh already does for applyButtonLbl. That would require knowing the normal colour of each row in order to restore it. Those colours are set on the labels, and assuming white could quietly restyle the window. A TextMeshPro color tag around the value avoids this. An unchanged value is written without a tag, so the label keeps whatever colour it has. An asterisk or a "was 60Hz" suffix would also work, but it would lengthen the text in rows whose width I do not know.

With the new lines, the example above gives the resolution label the text "<color=#FFCC33FF>1920x1080 @144Hz</color>", while a full-screen mode equal to the live one is written plain. If the pending rate goes back to 60, the resolution label is again just "1920x1080 @60Hz", and Apply is disabled provided the other two settings also match. In the cursor row only the On or Off word is wrapped. The translated caption before the colon is not a value, so it stays in the normal colour.

The colour is a public field, pendingValueColor, next to the other inspector fields, with an amber default of 1, 0.8, 0.2. Unity keeps the initialiser value for a field that an existing prefab has not serialised yet, so the window should work without being touched in the editor. I convert the colour with ColorUtility.ToHtmlStringRGBA, so the alpha chosen in the inspector is respected as well. The tag relies on rich text being enabled on the labels. That is the TextMeshPro default, but it still has to be checked on the three labels in the prefab.

While a value is pending, the text property of its label now contains markup. Any code that reads those strings back would notice, although that seems unlikely for display labels, and a quick search should confirm it. The marks are as fresh as the Apply state, since both are computed in Refresh. If the player resizes the game window while this one is open, both stay as they were until the next Refresh. The class comment also needs to mention the colouring, because it describes what Refresh does.

A test should pin down that each row is marked independently. A changed height, a changed width and a changed refresh rate each mark only the resolution, and a changed mode marks only the full-screen label. For the cursor, it should cover both pending values against None, Confined and Locked, and expect a mark only for on with None and off with Confined. In every case Apply should be interactable exactly when at least one row is marked.

@@ -2,9 +2,9 @@
  * Holds a pending resolution, full-screen mode and cursor confinement, and lets the player change
  * them before applying. Pending values come from VisualSettingsWindowParams or, without params,
  * from the current screen. The chooser windows are opened with the pending values of the settings
- * they do not choose. Refresh shows the pending values and enables Apply only when they differ
- * from the live state. Apply closes this window and then opens ResolutionVerifyWindow with the
- * pending set.
+ * they do not choose. Refresh shows the pending values, colours each one that differs from the
+ * live state and enables Apply only when at least one does. Apply closes this window and then
+ * opens ResolutionVerifyWindow with the pending set.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,11 +27,51 @@
     public TextMeshProUGUI applyButtonLbl;
 
     /// <summary>
+    /// Colour of a shown value that differs from the live state.
+    /// </summary>
+    public Color pendingValueColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
     /// Pending values; none of them is applied to the screen here.
     /// </summary>
     private Resolution currentResolution;
     private FullScreenMode currentFullScreenMode;
     private bool isCursorConstrained;
+
+    /// <summary>
+    /// True if the pending width, height or refresh rate differs from the live one.
+    /// </summary>
+    private bool IsResolutionChanged()
+    {
+        return currentResolution.width != Screen.width ||
+               currentResolution.height != Screen.height ||
+               currentResolution.refreshRate != Screen.currentResolution.refreshRate;
+    }
+
+    /// <summary>
+    /// True if the pending full-screen mode differs from the live one.
+    /// </summary>
+    private bool IsFullScreenModeChanged()
+    {
+        return currentFullScreenMode != Screen.fullScreenMode;
+    }
+
+    /// <summary>
+    /// Pending on differs only from None and pending off only from Confined, so a Locked cursor
+    /// never counts as a difference.
+    /// </summary>
+    private bool IsCursorConstrainedChanged()
+    {
+        return isCursorConstrained ? Cursor.lockState == CursorLockMode.None : Cursor.lockState == CursorLockMode.Confined;
+    }
+
+    /// <summary>
+    /// Wraps a changed value in a colour tag; an unchanged one keeps the label's own colour.
+    /// </summary>
+    private string MarkIfChanged(string value, bool isChanged)
+    {
+        return isChanged ? "<color=#" + ColorUtility.ToHtmlStringRGBA(pendingValueColor) + ">" + value + "</color>" : value;
+    }
 
 		
 
@@ -74,9 +114,11 @@
 
     void Refresh()
     {
-        resolutionButtonLbl.text = ReusableData.FormatString("{0}x{1} @{2}Hz", currentResolution.width, currentResolution.height, currentResolution.refreshRate);
-        fullScreenButtonLbl.text = Lexicon.GetName(currentFullScreenMode);
-        cursorConstrainedLbl.text = LocalizationManager.GetTranslation("CursorConstrained", true) + ": " + (isCursorConstrained?LocalizationManager.GetTranslation("On", true): LocalizationManager.GetTranslation("Off", true));
+        resolutionButtonLbl.text = MarkIfChanged(ReusableData.FormatString("{0}x{1} @{2}Hz", currentResolution.width, currentResolution.height, currentResolution.refreshRate), IsResolutionChanged());
+        fullScreenButtonLbl.text = MarkIfChanged(Lexicon.GetName(currentFullScreenMode), IsFullScreenModeChanged());
+        // Only the On/Off value is marked, not the caption before it.
+        string cursorValue = isCursorConstrained?LocalizationManager.GetTranslation("On", true): LocalizationManager.GetTranslation("Off", true);
+        cursorConstrainedLbl.text = LocalizationManager.GetTranslation("CursorConstrained", true) + ": " + MarkIfChanged(cursorValue, IsCursorConstrainedChanged());
 
         Debug.Log("currentResolution.width:" + currentResolution.width + ", Screen.currentResolution.width:" + Screen.width);
         Debug.Log("currentResolution.height:" + currentResolution.height + ", Screen.currentResolution.height:" + Screen.height);
@@ -84,14 +126,9 @@
         Debug.Log("currentResolution.refreshRate:" + currentResolution.refreshRate + ", Screen.currentResolution.refreshRate:" + Screen.currentResolution.refreshRate);
         Debug.Log("isCursorConstrained:" + isCursorConstrained + ", Cursor.lockState:" + Cursor.lockState);
 
-        // Apply is enabled if any pending value differs from the live one. For the cursor, pending
-        // on differs only from None and pending off only from Confined, so a Locked cursor never
-        // counts as a difference.
-        applyBtn.interactable = currentResolution.width != Screen.width ||
-                                currentResolution.height != Screen.height ||
-                                currentFullScreenMode != Screen.fullScreenMode ||
-                                currentResolution.refreshRate != Screen.currentResolution.refreshRate ||
-                                (isCursorConstrained ? Cursor.lockState == CursorLockMode.None : Cursor.lockState == CursorLockMode.Confined);
+        // Apply is enabled if any pending value differs from the live one, that is, if at least one
+        // value above is marked.
+        applyBtn.interactable = IsResolutionChanged() || IsFullScreenModeChanged() || IsCursorConstrainedChanged();
         // The grey label mirrors the disabled button.
         applyButtonLbl.color = applyBtn.interactable?Color.white:Color.gray;
     }
